The kill countdown on the result screen moves kills into the level count one tick at a time. After a long run it can take a while, and each level-up waits for its animation before counting resumes. Players have no way to skip it.

I want one call that the result screen's skip button can use, `LevelUpManager.Instance.SkipCountDown()`. It should finish the count at once with the same outcome as the slow path: coin rewards, steps and levels, rank-up popups, the challenge unlock, the saved remainder and the result.

Counting should also stop cleanly when a character reaches full level. Today the leftover kills are pushed past the requirement and a negative remainder is saved.

Today `CalculateLevelUp` computes the combined level number from `level` and `levStep`. If that number is below `maxLv`, it starts `KillCntCountDown`. Each tick of that coroutine waits, decrements `DataManager.Instance.killCnt`, increments `gameData.currLvKillCnt`, refreshes the texts and the progress bar, and shortens the delay a little.

When the current count equals `nextLvKillCnt`, the coroutine calls `LevelUp` and ends. `LevelUp` grants the reward, advances the step or level, calls `SetKillCount` for the new requirement and fires the `Tri_LevelUp` trigger. The animation event probably ends up in `LevelIconChangeIn`, which starts a fresh countdown for the kills still left. Only when that loop runs dry does the coroutine call `ResultBarCtrl.Instance.ResultMake()`, store the shortfall and save. There is nothing to hold on to: the coroutine handle is thrown away and no state says whether a count is in progress, so nothing can stop or hurry it.

There is also a real fault at the top of the level table. Take level 17 step 5, combined number 85, where `nextLvKillCnt` is 248. Completing it moves to level 18 step 1, which is 86. `SetKillCount` then takes its full-level branch: it sets `isFullLv` and hides the groups, but leaves `currLvKillCnt` and `nextLvKillCnt` both at 248. `LevelIconChangeIn` still restarts the countdown.

Say 10 kills are left. The loop checks only `killCnt > 0`, so it keeps ticking with sounds while the bar is hidden. The count climbs to 258 and never equals 248 again. The tail then stores 248 − 258 = −10 as `remainKillCnt` and saves it. A skip feature would need a rule for full level anyway, and the ticking path should follow the same rule.

The fix for that is to make the countdown loop also require the combined number to be below `maxLv`. With that guard, the restarted coroutine exits at once at full level. It makes the result and stores 248 − 248 = 0, the same zero that `LevelUp` stores for a completed step. Leftover kills past full level are simply not spent, which is what the hidden counters already suggest.

The combined-number formula is now needed in the loop condition, in `CalculateLevelUp`, in `SetKillCount`, in the challenge check and in the skip loop. So I pull it into one private helper that reads `selCharIdx`. `LevelUpReward` keeps its own computation from its local `gameData`, since it reads the same character and nothing about it changes.

For the skip itself I could shorten the tick delay to zero and let the coroutine race through. That would still wait a frame per kill and still stop at every level-up for the animation round trip. Instead the skip works in whole steps. For each step it takes the smaller of what the step still needs and what is left, adds it to `currLvKillCnt` and takes it from `killCnt`. When the step is complete it runs the same bookkeeping a ticking level-up runs.

To share that bookkeeping, I split `LevelUp`. One part stores the zero remainder, advances `levStep` or `level` with the rank-up popup, and calls `SetKillCount`. Another part checks for combined number 5 and starts the challenge unlock. `LevelUp` calls both in the same order as before. Reward, flash and sound still come first, and the progress bar and `Tri_LevelUp` trigger still sit between the advance and the challenge check, so the ticking path behaves exactly as now.

The skip calls `LevelUpReward` before advancing, as the existing comment demands, so each completed step pays for the number just finished. The flash, the level-up sound and `LevelIconCtrl` happen once at the end if any level-up occurred, rather than once per step. The closing steps — make the result, store the shortfall, save — move into a single finishing helper used by both paths.

State matters because of the animation pause. I keep the `Coroutine` returned by `StartCoroutine` in a field so the skip can stop it mid-wait. I also keep a flag that is true from `CalculateLevelUp` until the result is made.

`CalculateLevelUp` sets the flag from the same below-`maxLv` test that decides whether to start. The finishing helper clears it. `LevelIconChangeIn` still swaps the icon and fires `Tri_IconIn`, but only restarts the countdown while the flag is set. Otherwise a skip pressed during the `Tri_LevelUp` animation would be followed by the animation event starting a new countdown. That countdown would find `killCnt` at zero, then call `ResultMake` and save a second time.

The skip returns immediately when the flag is clear. That covers a count that already finished and a character already at full level, where `CalculateLevelUp` never started anything. Since the flag is only set after `SetData` has run, `gameData` is available inside the skip. The coroutine clears its stored handle just before it calls `LevelUp` and ends, so a stale handle is never stopped.

Example with level 1 step 1, 20 kills and a current count of 0. Today the countdown ticks 8 times to reach the requirement of 8, pays 70 and moves to step 2. There the requirement is round(100/52) × 8 = 16. After the icon animation it ticks 12 more times and stores 16 − 12 = 4.

With the skip pressed before the first tick, the first pass uses 8 kills and levels up with the same 70 coins. The second pass uses the remaining 12 and leaves the count at 12. The texts show 12 and 0, and the stored remainder is again 4. The outcome is identical; only the ticks and the intermediate animation are gone.

The loop also guards against a step that needs nothing. `SetKillCount` resets the count after every step below full level and the loop condition stops at full level, so that should never arise, but a zero need must not spin forever. When the skip is pressed with no kills left, for example during the last level-up animation, the loop does not run. The texts and bar are refreshed and the result is made straight away, with the same stored value the restarted coroutine would have produced.

Tests should cover a few cases. A skip must give the same `lvUPReward`, `level`, `levStep`, `currLvKillCnt` and `remainKillCnt` as letting the count run, both across several level-ups and mid-step. A skip during the level-up pause must make the result only once. Crossing from combined number 85 to 86 with kills left must save a remainder of 0, not a negative one. A skip after the count has finished must change nothing.

@@ -4,7 +4,8 @@
  * resets the remaining count. CalculateLevelUp starts KillCntCountDown, which moves kills one at a
  * time into the current level's count. When that count reaches the requirement, LevelUp adds a
  * coin reward, advances the step or level and calls SetKillCount again, and LevelIconChangeIn
- * resumes the countdown with the kills still left.
+ * resumes the countdown with the kills still left. SkipCountDown spends whatever is left in one go
+ * with the same outcome, and counting stops once the character reaches full level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private int selCharIdx;
 
     [HideInInspector] public int remainKillCnt;
+    // Running countdown, kept so that a skip can stop it.
+    private Coroutine countDownCo;
+    // True from CalculateLevelUp until the result is made, including the pauses for level-up animations.
+    private bool isCounting;
     /// <summary>
     /// Combined level numbers at or above this value count as full level, so no further requirement
     /// is computed.
@@ -29,16 +34,21 @@
         selCharIdx = gameData.selChar;
     }
 
-    public void SetKillCount()
-    {
-        if (gameData == null)
-        {
-            SetData();
-        }
-
+    private int GetTotalLvNombor()
+    {
         // Each level has five steps numbered 1 to 5, so level 1 step 1 gives 1 and level 2 step 3
         // gives 8.
-        int totalLvNombor = (gameData.chars[selCharIdx].level - 1) * 5 + gameData.chars[selCharIdx].levStep;
+        return (gameData.chars[selCharIdx].level - 1) * 5 + gameData.chars[selCharIdx].levStep;
+    }
+
+    public void SetKillCount()
+    {
+        if (gameData == null)
+        {
+            SetData();
+        }
+
+        int totalLvNombor = GetTotalLvNombor();
 
         if (totalLvNombor < maxLv)
         {
@@ -83,10 +93,10 @@
             SetData();
         }
 
-        int totalLvNombor = (gameData.chars[selCharIdx].level - 1) * 5 + gameData.chars[selCharIdx].levStep;
-
-        if (totalLvNombor < maxLv)
-            StartCoroutine(KillCntCountDown());
+        isCounting = GetTotalLvNombor() < maxLv;
+
+        if (isCounting)
+            countDownCo = StartCoroutine(KillCntCountDown());
 
     }
 
@@ -95,7 +105,7 @@
         // The delay between ticks starts at 0.15 seconds and drops by 0.015 each tick, down to a
         // floor of two frame durations.
         float time = 0.15F; //0.15
-        while (DataManager.Instance.killCnt > 0)
+        while (DataManager.Instance.killCnt > 0 && GetTotalLvNombor() < maxLv)
         {
             SoundManager.Instance.LvCount();
             yield return new WaitForSeconds(time);
@@ -110,6 +120,7 @@
             // restarts it after the level-up display.
             if (gameData.currLvKillCnt == gameData.nextLvKillCnt)
             {
+                countDownCo = null;
                 LevelUp();
                 yield break;
             }
@@ -119,11 +130,9 @@
                 time = Time.deltaTime * 2;
         }
     
-        // This is reached only when all kills were spent without finishing the step, and the
-        // shortfall is stored so the next run resumes from it.
-        ResultBarCtrl.Instance.ResultMake();
-        gameData.chars[selCharIdx].remainKillCnt = remainKillCnt = gameData.nextLvKillCnt - gameData.currLvKillCnt;
-        DataManager.Instance.Save();
+        // This is reached once no kills are left or full level is reached; the shortfall against
+        // the current requirement is stored so the next run resumes from it.
+        FinishCountDown();
     }
 
     void LevelUp()
@@ -134,10 +143,21 @@
         GameManager.Instance.FadeFlashBang(2);
         SoundManager.Instance.LevelUP();
 
+        AdvanceStep();
+
+        UIManager.Instance.LevelUpProgressBar();
+        UIManager.Instance.animCalculLevelUp.SetTrigger("Tri_LevelUp");  //ui바 촤르륵 + 레벨이미지 꺼짐
+
+        CheckChallengeUnlock();
+    }
+
+    // Moves the selected character one step on (or to the next level after step 5) and sets up the
+    // requirement for the new step. Used by both the ticking countdown and a skip.
+    void AdvanceStep()
+    {
         // Current equals the requirement here, so this stores zero, which makes the SetKillCount
         // call below reset the current count and compute the new requirement.
         gameData.chars[selCharIdx].remainKillCnt = remainKillCnt = gameData.nextLvKillCnt - gameData.currLvKillCnt;
-        
 
         if (gameData.chars[selCharIdx].levStep < 5)
         {
@@ -150,13 +170,12 @@
             GameManager.Instance.MakePopUpRecord(LanguageInput.Instance.popRankUp, 7, 2);
         }
 
-
         SetKillCount();
-
-        UIManager.Instance.LevelUpProgressBar();
-        UIManager.Instance.animCalculLevelUp.SetTrigger("Tri_LevelUp");  //ui바 촤르륵 + 레벨이미지 꺼짐
-
-        if (((gameData.chars[selCharIdx].level - 1) * 5) + gameData.chars[selCharIdx].levStep == 5)
+    }
+
+    void CheckChallengeUnlock()
+    {
+        if (GetTotalLvNombor() == 5)
         {
             StartCoroutine(ChallengeUnLock());
         }
@@ -174,8 +193,69 @@
     {
         UIManager.Instance.LevelIconCtrl();
         UIManager.Instance.animCalculLevelUp.SetTrigger("Tri_IconIn");
-        StartCoroutine(KillCntCountDown());
-
+        // After a skip the kills are already spent and the result is made, so only the icon changes.
+        if (isCounting)
+            countDownCo = StartCoroutine(KillCntCountDown());
+
+    }
+
+    /// <summary>
+    /// Spends all kills still left at once instead of one per tick, applying every level-up they
+    /// complete, then makes the result. Does nothing unless a countdown started by
+    /// CalculateLevelUp is still unfinished.
+    /// </summary>
+    public void SkipCountDown()
+    {
+        if (!isCounting)
+            return;
+
+        if (countDownCo != null)
+        {
+            StopCoroutine(countDownCo);
+            countDownCo = null;
+        }
+
+        bool isLeveledUp = false;
+        while (DataManager.Instance.killCnt > 0 && GetTotalLvNombor() < maxLv)
+        {
+            int needKillCnt = gameData.nextLvKillCnt - gameData.currLvKillCnt;
+            if (needKillCnt <= 0)
+                break;
+
+            int useKillCnt = Mathf.Min(needKillCnt, DataManager.Instance.killCnt);
+            DataManager.Instance.killCnt -= useKillCnt;
+            gameData.currLvKillCnt += useKillCnt;
+
+            if (gameData.currLvKillCnt == gameData.nextLvKillCnt)
+            {
+                LevelUpReward();  //DataManager보다 이 순서가 우선시되어야 함
+                AdvanceStep();
+                CheckChallengeUnlock();
+                isLeveledUp = true;
+            }
+        }
+
+        UIManager.Instance.resultCurrKillCnt.text = gameData.currLvKillCnt.ToString();
+        UIManager.Instance.resultKillCnt.text = DataManager.Instance.killCnt.ToString();
+        UIManager.Instance.LevelUpProgressBar();
+
+        if (isLeveledUp)
+        {
+            GameManager.Instance.FadeFlashBang(2);
+            SoundManager.Instance.LevelUP();
+            UIManager.Instance.LevelIconCtrl();
+        }
+
+        FinishCountDown();
+    }
+
+    private void FinishCountDown()
+    {
+        isCounting = false;
+        countDownCo = null;
+        ResultBarCtrl.Instance.ResultMake();
+        gameData.chars[selCharIdx].remainKillCnt = remainKillCnt = gameData.nextLvKillCnt - gameData.currLvKillCnt;
+        DataManager.Instance.Save();
     }
 
     void LevelUpReward()  //결과창 적용  프로그래스바 애님 끝난다음
